The two id columns of this payment condition link spell out the same mapping rules twice, including a long fully qualified option name, so one could drift from the other unnoticed. State those shared rules once, leaving the resulting table mapping exactly as it is.

The mappings for CondicaoDePagamentoId and ParametroId are the same three calls: no database generation, a column name, and required. Only the property and the column name differ. The comment above them already speaks of both ids as one case, yet the code writes that case out twice, and the fully qualified DatabaseGeneratedOption buries the one detail that matters per line. If someone changes the generation option on one side only, nothing in the code signals that the two are meant to match.

I want a small private method that holds the shared rules and takes what varies. The choice is what to pass in. Passing the lambda would force the method to declare the id type or a generic constraint on it, and that depends on the entity class. Passing the result of Property(...) avoids this: the lambda stays in the constructor, overload selection stays as it is, and the method only needs PrimitivePropertyConfiguration, the Entity Framework type that offers all three calls. The method uses no instance state, so it can be static. The two HasRequired relations also look alike, but they go through different navigation types, so folding them together would cost more generics than it saves; I leave them alone.

For CondicaoDePagamentoId, the present chain sets DatabaseGeneratedOption.None, the column fin11_id and required. With the new call, the same property configuration arrives with "fin11_id" and receives the same three settings in the same order. ParametroId likewise still ends up on fin12_id, required and not generated. The calls also keep their order, CondicaoDePagamentoId first.

ModelDb registers this class through its parameterless constructor, which does not change. Two using directives are needed, one for the option enum and one for the configuration type. The risk worth pinning down is swapped column names, so a test should build the model and check that each id maps to its own column, is non-nullable and has no store generation.

@@ -3,7 +3,9 @@
  * ContaCorrenteParametros record (ParametroId, column fin12_id) to table rel18_fin11xfin12. Each
  * pair may appear only once, and neither side cascades deletes.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.Financeiro;
 using FenteDex.BaseModels.Relacionamentos;
 
@@ -29,15 +31,8 @@
 
             // Both ids are foreign-key values with no database generation, so an insert needs them
             // set beforehand.
-            Property(x => x.CondicaoDePagamentoId)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
-                .HasColumnName("fin11_id")
-                .IsRequired();
-
-            Property(x => x.ParametroId)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
-                .HasColumnName("fin12_id")
-                .IsRequired();
+            MapLinkId(Property(x => x.CondicaoDePagamentoId), "fin11_id");
+            MapLinkId(Property(x => x.ParametroId), "fin12_id");
 
             // Neither relation cascades, so a payment condition or parameter record that still has
             // links cannot be deleted until those link rows are removed.
@@ -51,5 +46,16 @@
                 .HasForeignKey(x => x.ParametroId)
                 .WillCascadeOnDelete(false);
         }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Applies the rules shared by both ids of the link and sets the column name. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static void MapLinkId(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName(columnName)
+                .IsRequired();
+        }
     }
 }
